Cancelling in the appearance preferences leaves the panel in a wrong state. Checkboxes, radio buttons, the quality slider and the gizmo previews keep showing the abandoned edits, and the background swatch can turn translucent. Cancelling after an earlier OK also goes back to the values from when the panel started, which even overwrites the background color just applied. Cancel should return the panel to the last applied settings, with every widget showing them, so that what users see is what gets saved. Restoring the slider, or moving it without reaching another quality level, should not mark the window as changed.

HandleCancel puts the working fields back to their originals, and for the background color it also writes the preference and the swatch. It does nothing for the other widgets. The outline and duplex checkboxes, the palette layout pair, the frame rate pair, the origin indicator toggle, the quality slider and the gizmo buttons all stay as the user left them. After a cancel, then, the fields say one thing and the panel says another.

This matters only if the panel survives a cancel, and that depends on the preferences window, so it still has to be checked there. The build mode dialogs add this component to an appearance page under the window's contents, which fits a page that lives as long as its window. HandleCancel itself also points that way: carefully reverting eight working fields and recoloring the swatch would be pointless if the panel were always thrown away next.

Rendering quality shows the mismatch well. Say the stored level is 1, so the slider starts at 0.25, and the user drags it to 1.0, which makes the working level 4. On cancel the present lines set the working level back to 1 and leave the slider at 1.0. If the user then accepts the window, level 1 is what gets saved while the slider still claims the top level.

The second fault is the age of the originals. The comment on them says they are taken when the panel starts, and HandleApply finishes by writing UseLargeGizmo without renewing them. If the background starts out blue, the user applies red and later cancels some unrelated edit, HandleCancel writes blue into BackGroundColor. An applied setting is undone by a cancel that had nothing to do with it. The other settings keep their applied value in the preferences, but their working fields fall back to the start values, so the next accept would quietly store those.

The third fault is small and sits in the same method. When the panel is filled, the swatch is forced to full alpha because the stored background can have an alpha below 1. HandleCancel assigns the original color to the sprite directly. With a stored alpha of 0.4 the swatch opens at alpha 1 and drops to 0.4 after a cancel, although the color itself is unchanged.

All three come from the same gap: there is no single step that makes the widgets show the working values. UpdateComponents comes closest, but it fills the widgets from the preferences and loads the fields in the same pass. I split it. UpdateWidgets fills every widget from the working fields, including the opaque swatch rule and UpdateGizmoSize, while UpdateComponents loads the working and original fields and then calls UpdateWidgets. At startup the fields have just been read from the preferences, so the panel opens showing the same values as before.

HandleCancel then restores the fields as it does today, resets the live background preference, and ends with UpdateWidgets. The direct swatch assignment goes away, because the shared step sets the swatch with the alpha rule applied. The preference still gets the original color with its real alpha; only the sprite is made opaque. With the 0.4 example, the preference returns to 0.4 and the swatch stays at 1.

I considered having HandleCancel reset the background preference and then simply call UpdateComponents, which would read everything back from the preferences. It is shorter, but it makes the original fields redundant for seven of the eight settings, and it would still need a fresh original for the background, since the picker writes that preference live. Keeping the snapshot as the one thing cancel returns to, and renewing it at the end of HandleApply, treats all the settings alike. In the blue and red example, the original becomes red on apply, so a later cancel writes red.

Moving the slider from code brings a side effect. Assigning its value probably raises onChange just as a drag does, and at present that handler flags the window as changed whenever it runs. A cancel that restores the slider would then mark the window as edited at the very moment the edits are dropped. So the handler now works out the level first and returns if it equals the working level. The fields are restored before the widgets, so this holds during a cancel: back at level 1, the slider is set to 0.25, 0.25 times 4 rounds to 1, and the handler stops there.

That check has one effect a user could notice. Dragging the slider from 0.5 to 0.6 gives 2.4, which rounds to level 2 again, and the window is no longer flagged for it. Nothing that would be saved has changed, so this seems right to me, and it is better than a separate flag that silences the handler during a refresh, which would have to be set and cleared around every such call. Reaching another level, such as 0.65 giving 2.6 and so level 3, still updates the field and flags the window.

A few comments have to follow the code. The one on the originals says they are taken only at startup, the one in HandleCancel says only the working fields need to revert, and the one in the picker's OK handler places the swatch rule in UpdateComponents. Each would mislead the next reader, so I bring them in line. The serialized fields and the way the handlers are attached to the window need no change.

A test should change every setting, raise the window's cancel, and check that each widget matches its stored value and that restoring the slider does not set IsChanged. A second should apply one set of values, alter them, cancel, and expect the applied set in the fields, the widgets and the background preference. A third should start with a background alpha of 0.4 and expect an opaque swatch after cancel with the preference still at 0.4.

@@ -87,8 +87,8 @@
     private bool _useLargeGizmo;
 
     /// <summary>
-    /// Snapshot taken in UpdateComponents when the panel starts; HandleCancel copies these back
-    /// into the working fields.
+    /// Snapshot taken in UpdateComponents when the panel starts and renewed by each HandleApply;
+    /// HandleCancel copies these back into the working fields.
     /// </summary>
     private Color _originalBackgroundColor;
 
@@ -124,16 +124,25 @@
         }
 
         this._preferences.Appearance.UseLargeGizmo.Value = this._useLargeGizmo;
+
+        // The applied values become the state that a later cancel returns to.
+        this._originalBackgroundColor = this._backgroundColor;
+        this._originalOutlineEdge = this._useOutlineEdge;
+        this._originalRenderQualityLevel = this._renderQualityLevel;
+        this._originalUseVerticalBuildingPalette = this._useVerticalBuildingPalette;
+        this._originalUseDuplexGround = this._useDuplexGround;
+        this._originalUse64FrameRate = this._use64FrameRate;
+        this._originalShowOriginIndicator = this._showOriginIndicator;
+        this._originalUseLargeGizmo = this._useLargeGizmo;
     }
 
     private void HandleCancel()
     {
         // The background color preference is also reset because the picker writes it live while
-        // editing. The other settings were never written to Preferences, so only their working
-        // fields need to revert.
+        // editing. The other settings reach Preferences only through HandleApply, so reverting
+        // their working fields and widgets is enough.
         this._backgroundColor = this._originalBackgroundColor;
         this._preferences.Appearance.BackGroundColor.Value = this._originalBackgroundColor;
-        this._backgroundColorSprite.color = this._originalBackgroundColor;
         this._useOutlineEdge = this._originalOutlineEdge;
         this._renderQualityLevel = this._originalRenderQualityLevel;
         this._useVerticalBuildingPalette = this._originalUseVerticalBuildingPalette;
@@ -141,6 +150,9 @@
         this._use64FrameRate = this._originalUse64FrameRate;
         this._showOriginIndicator = this._originalShowOriginIndicator;
         this._useLargeGizmo = this._originalUseLargeGizmo;
+
+        // Called last because the widgets are filled from the working fields restored above.
+        this.UpdateWidgets();
     }
 
     /// <summary>
@@ -184,9 +196,13 @@
         }
     }
 
-    private void UpdateComponents()
-    {
-        this._backgroundColorSprite.color = this._preferences.Appearance.BackGroundColor.Value;
+    /// <summary>
+    /// Shows the working values in every widget, both when the panel starts and after HandleCancel
+    /// has restored them.
+    /// </summary>
+    private void UpdateWidgets()
+    {
+        this._backgroundColorSprite.color = this._backgroundColor;
 
         // Hot fix : the background alpha can be below 1. Use full alpha (1.0) for the preview.
         if (_backgroundColorSprite.color.a < 1.0f)
@@ -194,21 +210,26 @@
             _backgroundColorSprite.color = new Color(_backgroundColorSprite.color.r, _backgroundColorSprite.color.g, _backgroundColorSprite.color.b, 1.0f);
         }
 
-        this._outlineEdgeCheckBox.IsChecked = this._preferences.Appearance.OutlineEdge.Value;
-        this._duplexGroundCheckBox.IsChecked = this._preferences.Appearance.DuplexGround.Value;
-        // The two layout buttons form a radio pair driven by one stored flag, so exactly one of
+        this._outlineEdgeCheckBox.IsChecked = this._useOutlineEdge;
+        this._duplexGroundCheckBox.IsChecked = this._useDuplexGround;
+        // The two layout buttons form a radio pair driven by one working flag, so exactly one of
         // them is checked.
-        this._buildingPaletteHorizontalLayoutButton.IsChecked = !this._preferences.LayoutInfo.IsUseVerticalBuildingPalette;
-        this._buildingPaletteVerticalLayoutButton.IsChecked = this._preferences.LayoutInfo.IsUseVerticalBuildingPalette;
-        // Divides the stored level by 4 to place the slider; for example, level 3 gives 0.75. The
+        this._buildingPaletteHorizontalLayoutButton.IsChecked = !this._useVerticalBuildingPalette;
+        this._buildingPaletteVerticalLayoutButton.IsChecked = this._useVerticalBuildingPalette;
+        // Divides the working level by 4 to place the slider; for example, level 3 gives 0.75. The
         // onChange handler reverses this with rounding.
-        this._renderingQualitySlider.value = this._preferences.Appearance.RenderingQuality.Value / 4.0f;
-        this._maxFrameRate30RadioButton.IsChecked = !this._preferences.Appearance.UseMaxFrameRate60.Value;
-        this._maxFrameRate60RadioButton.IsChecked = this._preferences.Appearance.UseMaxFrameRate60.Value;
-        this._showOriginIndicatorToggle.IsChecked = this._preferences.Appearance.ShowOriginIndicator.Value;
-
+        this._renderingQualitySlider.value = this._renderQualityLevel / 4.0f;
+        this._maxFrameRate30RadioButton.IsChecked = !this._use64FrameRate;
+        this._maxFrameRate60RadioButton.IsChecked = this._use64FrameRate;
+        this._showOriginIndicatorToggle.IsChecked = this._showOriginIndicator;
+
+        this.UpdateGizmoSize();
+    }
+
+    private void UpdateComponents()
+    {
         // The working and original fields keep the stored color with its real alpha; only the
-        // swatch above was forced to be opaque.
+        // swatch is forced to be opaque, in UpdateWidgets.
         this._originalBackgroundColor = this._backgroundColor = this._preferences.Appearance.BackGroundColor.Value;
         this._useOutlineEdge = this._originalOutlineEdge = this._preferences.Appearance.OutlineEdge.Value;
         this._renderQualityLevel = this._originalRenderQualityLevel = this._preferences.Appearance.RenderingQuality.Value;
@@ -218,8 +239,8 @@
         this._showOriginIndicator = this._originalShowOriginIndicator = this._preferences.Appearance.ShowOriginIndicator.Value;
         this._useLargeGizmo = this._originalUseLargeGizmo = this._preferences.Appearance.UseLargeGizmo.Value;
 
-        // Called last because it reads _useLargeGizmo, which is assigned on the line above.
-        this.UpdateGizmoSize();
+        // Called last because it reads the working fields, which are assigned above.
+        this.UpdateWidgets();
     }
 
     private void InitEventListener()
@@ -238,7 +259,7 @@
             };
             dialog.onOkay += delegate (Color color)
             {
-                // Forces the picked color opaque, matching the swatch rule in UpdateComponents;
+                // Forces the picked color opaque, matching the swatch rule in UpdateWidgets;
                 // for example, an alpha of 0.5 becomes 1.
                 if (color.a < 1.0f)
                 {
@@ -305,7 +326,16 @@
         {
             // Rounding snaps the slider to five levels; for example, 0.6 × 4 = 2.4 becomes level 2
             // and 0.65 × 4 = 2.6 becomes level 3.
-            this._renderQualityLevel = Mathf.RoundToInt(this._renderingQualitySlider.value * 4.0f);
+            int level = Mathf.RoundToInt(this._renderingQualitySlider.value * 4.0f);
+
+            // UpdateWidgets moves the slider to the working level; that is not an edit, so it must
+            // not flag the window as changed.
+            if (level == this._renderQualityLevel)
+            {
+                return;
+            }
+
+            this._renderQualityLevel = level;
             if (this._preferencesWindow != null)
             {
                 this._preferencesWindow.IsChanged = true;
